Validating artillery scenario data opens a separate message box for every fault, and no box says which artillery entry it concerns, so a scenario with several entries is tedious to correct. Some bad values also pass silently: a negative number of strikes, a negative delay chance, a negative strength on an attacking strike, and a strike planned on a later turn than the one it is planned for. Report each entry's faults in one message that identifies the entry, and cover those cases too. Other code should be able to obtain the faults without a dialog opening.

Validate does two jobs at once today. It fills in a missing Region, and then, when NumberOfStrikes is above zero, it runs four independent checks, each of which opens its own MessageBox the moment it fails. The checks are not all exclusive, so one badly filled entry can stop the user two or three times in a row. Every box shows a fixed resource string and nothing else, with no player and no turn attached.

The lack of identity is the worse half of that. A scenario probably holds several of these objects, and two entries with the same mistake produce two identical boxes. The object knows its PlayerName, PlanOnTurn and PlanForTurn, which together are a good way to recognise an entry, yet none of them reaches the user.

The conditions also have gaps. The outer test is NumberOfStrikes > 0, so a value of -1 falls into the same silent branch as 0, although 0 sensibly means no strikes and -1 means nothing. ChanceOfDelay is tested only with >= 99, so -10 passes. StrikeStrength is compared with zero exactly, so an attacking strike of -3 passes. PlanForTurn is tested only for zero and never set against PlanOnTurn, so artillery planned on turn 5 for turn 3 is accepted.

The root of the first problem is that finding a fault and showing it are the same statement. I want to separate them: one step builds a list of problem texts, and Validate decides what to do with it. Merely concatenating strings inside Validate would reduce the number of boxes, but anything that wants to inspect an entry quietly, such as a test or an editing form, would still have to go through a dialog. So the list comes from a public method, GetValidationProblems, which reads the properties, changes nothing and shows nothing.

Filling in Region stays in Validate, ahead of the checks, exactly where it is. Putting it into the listing method would make a question alter the object it is asked about. None of the checks looks at Region, so the two steps do not depend on each other, and an entry without a region still gets one from Validate even when it has no problems at all.

Take an entry with NumberOfStrikes 2, smoke and attack both allowed, PlanOnTurn 5, PlanForTurn 3, ChanceOfDelay 99 and StrikeStrength 0. Today two boxes appear, one for the delay and one for the strength, and the turn order goes unmentioned. With the new code a single box opens with a heading that gives the player, turn 5 and turn 3, followed by three lines: PlanOnTurn (5) is later than PlanForTurn (3), then the existing delay text, then the existing strength text. For an entry with NumberOfStrikes -1, today nothing is shown whatever else it contains; afterwards the box carries one line saying that NumberOfStrikes is negative (-1).

The turn check needs care so that it does not repeat what is already said. When PlanForTurn is 0 the existing message about it being uninitialised applies, and comparing it with PlanOnTurn would only add a second complaint with the same cause, so the comparison runs only when PlanForTurn is something other than 0. Equal turns are accepted: nothing here says artillery cannot be planned and fired in the same turn, and I do not want to invent that rule. A PlanOnTurn left at 0 passes against any positive PlanForTurn, as it does today.

Strength keeps its dependence on CanAttack. A smoke-only strike with no strength is valid now, and I see no reason to start complaining about a number such a strike has no use for, so the negative case is guarded the same way as the zero case. A negative NumberOfStrikes is reported alone, because the remaining checks only make sense for strikes that are meant to happen. Zero strikes remains silent, which matters for entries that have not been filled in yet.

The four existing conditions and their resource strings remain as they are, in the same relative order. The limit of 99 gets a named constant, but the comparison is still >=, so 98 is accepted and 99 is not. The new texts are constants in the class instead of resource entries, since adding resources means touching the resource file as well; they can move there later if they need translating. One pattern serves all three negative values, so their wording cannot drift apart.

The class is marked Serializable, so I avoid giving it any new instance state. Constants and methods are not part of what gets serialised, and the heading is built on demand by a private method instead of being exposed as another property, which a data-bound form might pick up as an extra column. The accepted ranges go into short remarks on the properties concerned, because somebody filling in an entry has no other hint there that a limit exists.

Two effects are visible to whoever calls Validate. A single fault now also comes with the heading, so the box no longer contains the bare resource string, and scenarios that loaded quietly with one of the newly covered values will start to warn. Both are intended. Validate still only informs: it neither throws nor corrects the numbers, so code that carries on after calling it can keep doing so.

Tests can work on the list directly, with no dialog in the way. I would pin an empty list for zero strikes and for a sound entry, one problem for -1 strikes, and the three-problem entry above with its order. The boundaries deserve their own cases: ChanceOfDelay at -1, 0, 98 and 99, PlanOnTurn equal to PlanForTurn and one above it, and PlanForTurn 0 with PlanOnTurn 5 giving only the uninitialised message. A smoke-only strike with zero or negative strength should yield nothing, and asking for the list on an entry whose Region is null should leave it null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZalteVan.ModelSpace.Map.Coordinates;
 using ZalteVan.ModelSpace.Players;
@@ -8,17 +9,33 @@
 
 namespace ZalteVan.ModelSpace.Conflict_of_Heroes{
 	[Serializable]public class ArtilleryScenarioData : IValidate, IEquatable<ArtilleryScenarioData>{
+		#region Validation constants ////////////////////
+		///<summary>A ChanceOfDelay of this value or more is reported as a problem...</summary>
+		private const int ChanceOfDelayLimit = 99;
+
+		///<summary>First line of the validation message: player, turn planned on, turn planned for...</summary>
+		private const string ProblemHeadingText = "{0} artillery planned on turn {1} for turn {2}:";
+
+		///<summary>Problem text for a value that may not be negative: property name, value...</summary>
+		private const string NegativeValueText = "{0} is negative ({1}).";
+
+		///<summary>Problem text for turns in the wrong order: turn planned on, turn planned for...</summary>
+		private const string TurnOrderText = "PlanOnTurn ({0}) is later than PlanForTurn ({1}).";
+		#endregion Validation constants ////////
+
 		#region Properties ////////////////////
 		///<summary>Which player is receiving this Artillery support...</summary>
 		public PlayerName PlayerName {get; set;}
 		
 		///<summary>Turn number that the Artillery planned on (used to verify when received)...</summary>
+		///<remarks>Must not be later than PlanForTurn.</remarks>
 		public int PlanOnTurn {get; set;}
 		
 		///<summary>Turn number artillery was planned for (used to track when firing will occur)...</summary>
 		public int PlanForTurn {get; set;}
 		
 		///<summary>Number of concurrent strikes on the target(s)...</summary>
+		///<remarks>Must not be negative. With 0 there is no strike and the other values are not validated.</remarks>
 		public int NumberOfStrikes {get; set;}
 		
 		///<summary>List of possible coordinates that may be attacked.</summary>
@@ -31,10 +48,13 @@
 		public bool CanAttack {get; set;}
 
 		///<summary>If a player rolls "Delay", the response artillery arrives one turn later and Delay rolling ends. This defines probability of delay</summary>
+		///<remarks>Must not be negative and must be below 99.</remarks>
 		public int ChanceOfDelay {get; set;}
 
 		///<summary>A region of the map...</summary>
 		public HexRegionDescription Region {get; set;}
+
+		///<summary>Strength of the strike. Must be above 0 when CanAttack is set.</summary>
 		public int StrikeStrength {get; set;}
 		
 		/// <summary>Used as the data description on the form</summary>
@@ -103,14 +123,58 @@
 		public void Validate()
 		{
 			if (Region == null){Region = new HexRegionDescription();}
+			List<string> problems = GetValidationProblems();
+			if (problems.Count > 0){MessageBox.Show(BuildProblemReport(problems));}
+		}
+		#endregion IValidate members
+
+		#region Validation details ////////////////////
+		///<summary>Lists everything that is wrong with this data; empty if nothing is. Shows no message and changes nothing.</summary>
+		public List<string> GetValidationProblems()
+		{
+			var problems = new List<string>();
+			if (NumberOfStrikes < 0){problems.Add(string.Format(NegativeValueText, "NumberOfStrikes", NumberOfStrikes));}
 			if (NumberOfStrikes > 0)
 			{
-				if (!CanSmoke && !CanAttack){MessageBox.Show(Resources.ArtilleryScenarioData_Validate_Scenario_Validation_Error___ArtilleryScenarioData__can_neither_Smoke_nor_Attack_);}
-				if (PlanForTurn == 0){MessageBox.Show(Resources.ArtilleryScenarioData_Validate_Scenario_Validation_Error___ArtilleryScenarioData_PlanForTurn__is_not_initialized_);}
-				if (ChanceOfDelay >= 99){MessageBox.Show(Resources.ArtilleryScenarioData_Validate_Scenario_Validation_Error___ArtilleryScenarioData_ChanceOfDelay__is___99_);}
-				if (CanAttack && StrikeStrength == 0){MessageBox.Show(Resources.ArtilleryScenarioData_Validate_);}
+				if (!CanSmoke && !CanAttack){problems.Add(Resources.ArtilleryScenarioData_Validate_Scenario_Validation_Error___ArtilleryScenarioData__can_neither_Smoke_nor_Attack_);}
+				AddTurnProblems(problems);
+				AddDelayProblems(problems);
+				if (CanAttack){AddStrengthProblems(problems);}
 			}
+			return problems;
 		}
-		#endregion IValidate members
+
+		private void AddTurnProblems(List<string> problems)
+		{
+			//Without a PlanForTurn there is nothing to compare PlanOnTurn with
+			if (PlanForTurn == 0){problems.Add(Resources.ArtilleryScenarioData_Validate_Scenario_Validation_Error___ArtilleryScenarioData_PlanForTurn__is_not_initialized_);}
+			else if (PlanOnTurn > PlanForTurn){problems.Add(string.Format(TurnOrderText, PlanOnTurn, PlanForTurn));}
+		}
+
+		private void AddDelayProblems(List<string> problems)
+		{
+			if (ChanceOfDelay < 0){problems.Add(string.Format(NegativeValueText, "ChanceOfDelay", ChanceOfDelay));}
+			if (ChanceOfDelay >= ChanceOfDelayLimit){problems.Add(Resources.ArtilleryScenarioData_Validate_Scenario_Validation_Error___ArtilleryScenarioData_ChanceOfDelay__is___99_);}
+		}
+
+		private void AddStrengthProblems(List<string> problems)
+		{
+			if (StrikeStrength < 0){problems.Add(string.Format(NegativeValueText, "StrikeStrength", StrikeStrength));}
+			if (StrikeStrength == 0){problems.Add(Resources.ArtilleryScenarioData_Validate_);}
+		}
+
+		///<summary>Puts all problems into one message, below a heading that identifies this artillery...</summary>
+		private string BuildProblemReport(List<string> problems)
+		{
+			var report = new StringBuilder();
+			report.AppendFormat(ProblemHeadingText, PlayerName, PlanOnTurn, PlanForTurn);
+			foreach (string problem in problems)
+			{
+				report.AppendLine();
+				report.Append(problem);
+			}
+			return report.ToString();
+		}
+		#endregion Validation details ////////
 	}
 }
